A sea-tap button on the map works out whether its scene is open only when it is given an NPC id, and it never tells the caller the result. If a scene opens while the map is on screen, the map has to supply the id again and still cannot tell whether anything changed, so it cannot react to a newly opened spot. Let the map ask a button whether it is currently open, and bring a button up to date for the NPC it already shows, learning whether its openness changed. Existing callers must see no difference.

The button takes its look from setSeaTapState, which takes an npcID and returns nothing. It starts from the closed, blank and disabled state that reset gives it, then moves to the open look in one of two places: the branch for scene type 1, which is open at once, and the if(isOpen) branch further down. In both, the open sprite is shown, the button is enabled and the label gets the scene name. Nothing records that this happened, so the outcome exists only as widget state.

That is awkward for the map. NewMapView clones a button from a template, calls setSeaTapState, then reads the position and moves the button there. It also has a list of these wrappers, so it is the natural place to update them when something opens. Today it would have to pass the id again, and afterwards it would have no direct way to learn whether this button went from closed to open. The local isOpen probably depends on player progress, so it can well change while the map is up.

I could let callers read isEnabled, since both open branches set it to true and reset sets it to false. I prefer not to: it is the button's input flag, and other code could reasonably disable an open button for a while. A separate private m_isOpen says exactly one thing. It goes true in the two open branches and false in reset, and isSeaTapOpen returns it. Because reset clears it, every path that leaves the button blank or closed also leaves the flag false without extra assignments.

For bringing a button up to date, I add refreshSeaTapState, which remembers the old flag, calls setSeaTapState with m_mapNpcID, and returns whether the flag differs. Splitting the openness decision into its own method and skipping the configuration lookup would also work, but it would move a good deal of code for little gain. Going through the same entry point means a refreshed button and a newly set one cannot drift apart. The cost is a repeated lookup, which should be small for something done only when progress changes.

The order inside the refresh matters. setSeaTapState begins by resetting, and reset now clears m_isOpen, so the old value has to be taken before the call. Otherwise the old value would always equal the new one, and no refresh would ever report a change. A button that has no configuration yet has nothing to work out again, so the refresh returns false there and leaves the button alone. If someone calls reset directly and then refreshes, the button comes back, and an open scene counts as a change, which is fair because it was showing closed in between.

Take a button whose scene has type 3 and whose isOpen is false at first. Under the present lines, the caller gets no answer from setSeaTapState, then or when it calls it again after the scene has opened. Under the new lines, isSeaTapOpen gives false after the first call. Once the scene has opened, refreshSeaTapState returns true and isSeaTapOpen gives true, and a second refresh with nothing new returns false. A scene of type 1 gives true from isSeaTapOpen straight after setup, and its refresh returns false because it was open before and after.

Existing callers keep what they have. The signature of setSeaTapState is unchanged, and the assignments to sprites, label and isEnabled in the open branches stay in their present order; only the flag is set beside them. The refresh does not itself touch the position, so a button that has been moved into place should stay there. The map still has to call the new method at the right moment, and that belongs to the map.

A test should pin the closed to open change, the repeated refresh that returns false, a refresh before any setup, and the type 1 case. It should also check that isSeaTapOpen goes back to false after reset, and that a scene type other than 1 and 3 never reports open.

@@ -1,7 +1,8 @@
 /*
  * Map button for one sea-tap NPC. setSeaTapState loads its config and scene, decides whether it is
  * open, and sets the open or not-open sprite, the label and the enabled state to match. A click
- * sends ON_CLICK_SEA_TAP_NPC with the config.
+ * sends ON_CLICK_SEA_TAP_NPC with the config. refreshSeaTapState decides openness again for the same
+ * NPC, and isSeaTapOpen tells the result.
  */
 using UnityEngine;
  namespace CyviDor
@@ -13,6 +14,8 @@
 	{
 		public int m_mapNpcID;
 		private MapNpcConfigData m_config;
+		// Kept apart from isEnabled, which other code may switch for its own reasons.
+		private bool m_isOpen;
 		public UISpriteWrapper m_openSP;
 		public UISpriteWrapper m_notOpenSP;
 		public MapSeaTapWrapper()
@@ -78,6 +81,35 @@
 			m_notOpenSP.hide();
 			
 			isEnabled = false;
+			m_isOpen = false;
+		}
+		
+		/// <summary>
+		/// Whether the scene was open when its state was last decided. False before the first
+		/// setSeaTapState and after reset.
+		/// </summary>
+		public bool isSeaTapOpen()
+		{
+			return m_isOpen;
+		}
+		
+		/// <summary>
+		/// Decides the state again for the NPC this button already shows, for use when a scene
+		/// may have opened while the map is up. Does nothing before setSeaTapState has loaded
+		/// a config.
+		/// </summary>
+		/// <returns>True if the button went from closed to open or from open to closed.</returns>
+		public bool refreshSeaTapState()
+		{
+			if(m_config == null)
+			{
+				return false;
+			}
+			
+			// setSeaTapState resets the flag first, so the old value is taken before the call.
+			bool wasOpen = m_isOpen;
+			setSeaTapState(m_mapNpcID);
+			return m_isOpen != wasOpen;
 		}
 		
 		public void setSeaTapState(int npcID)
@@ -98,6 +130,7 @@
 			// 3 keep the reset state.
 			if(sceneConfig.getSceneType() == 1)
 			{
+				m_isOpen = true;
 				m_openSP.show();
 				isEnabled = true;
 				m_userLabel.text = sceneConfig.getName();
@@ -125,6 +158,7 @@
 				
 				if(isOpen)
 				{
+					m_isOpen = true;
 					isEnabled = true;
 					m_openSP.show();
 					m_userLabel.text = sceneConfig.getName();
